The Volley Click tests cover only the first rally. Nothing checks what happens after the ball hits the floor: that clicking scores from 1 again and the stored best is not lowered. The right wall is never hit, and only the left one is shown to keep the score. The labels are checked for a single click under an unbeaten best, never once the best is passed or after a reset. Leaving with Escape is not shown to keep the best. These are the paths a player takes on every game after the first, so they need covering.

The file drives scenes through Program's host. Play swaps the console writer, calls Program.Load and then sends each line to Program.Event as one frame. After that the tests look at the printed text, Application.loadedLevelName, PlayerPrefs and the first Control in Program.scene, which Ball returns. Nearly all the game logic that is checked sits in Volley Click: a click on "ball" scores, sets a velocity and raises the stored best, and a "hit bottomWall" frame resets the score and stops the ball.

The gaps are about what happens after the first reset and on the second wall. OnlyTheFloorResetsTheScore hits only leftWall, so a rightWall handler that wrongly resets would go unnoticed. Its comment even talks about "a side wall". The test ends right after the floor hit, so nothing shows that the next click scores 1 rather than 3, or that the velocity comes back to an upward 10 after being zeroed. Nothing shows that the stored best of a finished round holds against a new, lower score either. ClicksScoreAndKeepTheBest covers the climb from a cold start, but the second round is the one a player plays most.

The labels have one check, LabelsShowScoreAndBest. With HighScore 7 and one click it expects "Score:1\nHigh Score:7\n". That never reaches the case where the score passes the best, so a label that cached the best at load time would still pass. It also never shows the label after a floor reset.

EscapeGoesHome checks only the scene name. A player who scores and then leaves should find the best still stored, and coming back should start a fresh round. Neither is covered.

For the wall case I want both walls to run through the same assertions without copying the test body. Xunit is already imported, so the natural shape is to turn OnlyTheFloorResetsTheScore into a [Theory] with [InlineData("leftWall")] and [InlineData("rightWall")], and to build the frame as "hit " + wall. Every existing check stays, with the same values: score 2 and y speed 10 after the side wall, score 0 and "(0, 0)" after the floor, best 2. The comment changes to say either side wall keeps things.

Several new tests need to keep feeding frames into a scene that is already loaded. Today they can call Program.Event per line, or Array.ForEach as Play does. I'll pull that loop out into a small static Frames(params string[] lines) helper. Play then calls it after Program.Load, so Play behaves exactly as before. The header comment gets one sentence about the helper, because it explains how the tests drive scenes.

The second-round test sets HighScore to 0 and plays three clicks and a floor hit. It checks that the best is 3. Then it loops four more clicks and expects score 1, 2, 3, 4, a y velocity of 10 each time, and a best of Math.Max(score, 3), so 3, 3, 3, 4. Under the present code nothing runs this path at all. With the new test, a score that kept counting from 3 would give 4 on the first click instead of 1 and fail. A reset that also cleared the best would give 1 instead of 3 and fail. A second floor hit at the end should leave the score at 0 and the best at 4.

For the labels I add two tests. One sets the best to 1 and plays three clicks. The existing test shows that a click's score is printed in the same frame, so the output should hold "Score:2\nHigh Score:2\n" and "Score:3\nHigh Score:3\n". The other sets the best to 0 and plays two clicks, a floor hit and one empty frame. It expects "Score:0\nHigh Score:2\n". The empty frame is there on purpose. Whether the labels print before or after the collision within a frame is probably up to the host's order. An extra idle frame means the reset is drawn whatever that order is, the same trick ChosenBallGoesOnTheBall already uses.

The Escape test sets the best to 0 and plays two clicks and "Escape". It expects Home Screen and a stored best of 2. Then it plays Volley Click again with one click and expects "Score:1\nHigh Score:2\n". That pins down two things: the score is not carried over across a reload, and the best is. The test does not call Ball while Home Screen is loaded, because the first Control there is probably not the ball.

Shared static state matters here. The class comment warns that the scene, prefs and console carry over, and xunit runs these tests in no fixed order. So every new test sets HighScore itself before loading, as the existing ones do. None of them touch Screen or Balltype, so WallsFitTheScreen and ChosenBallGoesOnTheBall are not disturbed. Each call to Play also swaps in a fresh writer, so the label checks see only their own output.

I considered a second screen size for the walls, but the bottom wall's width and the side walls' height depend on how the stub camera scales. Only the 600 by 400 values are pinned down, so guessing others would test my guess rather than the game. The random horizontal velocity could also be checked for reaching all three directions, but that is chance-based and could fail rarely. Both stay out.

No existing check is loosened. The theory runs the old left-wall body unchanged, and the rest is new cases built only from Program, PlayerPrefs.SetInt and GetInt, Application.loadedLevelName and Xunit, all of which the file already uses.

@@ -2,7 +2,8 @@
  * Plays scenes through Program's host: Play sends console output to a fresh writer, loads a scene
  * and feeds each line as one frame, returning all printed text. Tests check that text alongside
  * loadedLevelName, PlayerPrefs and the scene's first Control. Scene, screen size, stored keys and
- * console are static and carry over between tests.
+ * console are static and carry over between tests. Frames feeds further lines to the scene already
+ * loaded, one frame each, for tests that check state between frames.
  */
 using System;
 using System.IO;
@@ -17,8 +18,12 @@
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		Program.Load(scene);
+		Frames(lines);
+		return output.ToString();
+	}
+	static void Frames(params string[] lines)
+	{
 		Array.ForEach(lines, Program.Event);
-		return output.ToString();
 	}
 	static Control Ball()
 	{
@@ -76,11 +81,28 @@
 		Assert.Contains("Score:1\nHigh Score:7\n", Play("Volley Click", "ball"));
 	}
 	[Fact]
-	public void OnlyTheFloorResetsTheScore()
+	public void LabelsFollowTheBestOnceBeaten()
+	{
+		PlayerPrefs.SetInt("HighScore", 1);
+		string output = Play("Volley Click", "ball", "ball", "ball");
+		Assert.Contains("Score:2\nHigh Score:2\n", output);
+		Assert.Contains("Score:3\nHigh Score:3\n", output);
+	}
+	[Fact]
+	public void LabelsShowTheFloorReset()
 	{
 		PlayerPrefs.SetInt("HighScore", 0);
-		// A side wall keeps the score and the upward speed of 10; only the floor resets both.
-		Play("Volley Click", "ball", "ball", "hit leftWall");
+		// The empty frame after the hit draws the labels once the reset has happened.
+		Assert.Contains("Score:0\nHigh Score:2\n", Play("Volley Click", "ball", "ball", "hit bottomWall", ""));
+	}
+	[Theory]
+	[InlineData("leftWall")]
+	[InlineData("rightWall")]
+	public void OnlyTheFloorResetsTheScore(string wall)
+	{
+		PlayerPrefs.SetInt("HighScore", 0);
+		// Either side wall keeps the score and the upward speed of 10; only the floor resets both.
+		Play("Volley Click", "ball", "ball", "hit " + wall);
 		Assert.Equal(2, Ball().PlayerScore);
 		Assert.Equal(10, Ball().rigidbody2D.velocity.y);
 		Program.Event("hit bottomWall");
@@ -89,10 +111,38 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
 	}
 	[Fact]
+	public void ScoreClimbsAgainAfterTheFloor()
+	{
+		PlayerPrefs.SetInt("HighScore", 0);
+		Play("Volley Click", "ball", "ball", "ball", "hit bottomWall");
+		Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
+		// The next round starts from nothing and the best of 3 holds until the score passes it.
+		for (int score = 1; score <= 4; score++)
+		{
+			Frames("ball");
+			Assert.Equal(score, Ball().PlayerScore);
+			Assert.Equal(10, Ball().rigidbody2D.velocity.y);
+			Assert.Equal(Math.Max(score, 3), PlayerPrefs.GetInt("HighScore"));
+		}
+		Frames("hit bottomWall");
+		Assert.Equal(0, Ball().PlayerScore);
+		Assert.Equal(4, PlayerPrefs.GetInt("HighScore"));
+	}
+	[Fact]
 	public void EscapeGoesHome()
 	{
 		Play("Volley Click", "Escape");
 		Assert.Equal("Home Screen", Application.loadedLevelName);
+	}
+	[Fact]
+	public void EscapeKeepsTheBest()
+	{
+		PlayerPrefs.SetInt("HighScore", 0);
+		Play("Volley Click", "ball", "ball", "Escape");
+		Assert.Equal("Home Screen", Application.loadedLevelName);
+		Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
+		// Coming back starts a fresh round against the stored best.
+		Assert.Contains("Score:1\nHigh Score:2\n", Play("Volley Click", "ball"));
 	}
 	[Fact]
 	public void WallsFitTheScreen()
